A document row shows whether it is selected only through the picture on its left. Someone using a screen reader gets nothing from that picture: the row carries no spoken text for its state, and nothing is said when the state is switched. Each row should report "Selected" or "Not selected" to accessibility services, matching the picture it shows. Switching a row should announce the new state at once, while filling rows during scrolling should stay silent. A reused row must never speak the state of the document it held before. Pictures and selection behaviour stay as they are.

The selection state of a row ends up in exactly one thing here: a bitmap handed to m_ivStandardLeftImage. Populate picks img_Selected or img_Unselected from the parsed column, Select puts up the first and UnSelect the second. None of these places sets a ContentDescription or raises an accessibility event. A bitmap has no text of its own, so a screen reader that lands on the image has nothing to say about the one fact the image exists to convey.

There are two needs, and they differ in timing. The first is a resting description, so that a user exploring the list hears the state of whatever row is under the finger. The second is feedback at the moment of a switch. Select and UnSelect swap the picture straight away for sighted users, and the spoken equivalent should be just as immediate. Populate is the opposite case: it runs whenever a row is filled, and speaking there would produce chatter while the list scrolls.

I put the text on the image itself rather than on the whole row. The image is what carries the state, and a description on the row would probably replace the texts the base places in it, so the user could lose the document's name to gain its state. Attaching it to m_ivStandardLeftImage also means the announcement contains only the state. Whether the base gives the row a description of its own still has to be checked, since that could take precedence over the image's text when the row is read as a unit.

The picture and the words must never disagree, so I want them set together. A small private method, ShowSelectionState, takes the loaded bitmap, the description and whether to announce, and all four places go through it. The two image paths and the two wordings become constants, which keeps each path next to the wording that belongs to it and removes the repeated long literals.

The loading calls themselves stay at the call sites on purpose. Populate loads with one argument, while Select and UnSelect pass an extra true. I do not want to assume that the short form equals passing false, so the method receives a finished Bitmap and each caller keeps the exact form of LoadComponent it uses today. The cost is a slightly longer argument list, which is better than quietly changing how a picture is fetched.

Recycling needs care. Populate already clears the bitmap before it reads the selected state, so that a failed load does not leave the previous picture in place. The description needs the same treatment, otherwise a row whose column text makes Boolean.Parse throw would show no picture yet still say "Selected" from its former document. I therefore set ContentDescription to null beside the existing clearing and extend the comment to cover both. In Select and UnSelect the load happens before the method is entered, so if it throws, the old picture and the old words remain together.

Take a row whose column holds "False". Under the present lines Populate shows img_Unselected and gives the image no words. With the change it shows the same picture, the description becomes "Not selected", and no event goes out because Populate passes false for the announcement. If Select then runs, the present lines only swap the picture. The new lines load img_Selected with the same true argument, set "Selected", and raise a ViewSelected event from the image, because the description has moved from "Not selected" to "Selected".

If Select runs a second time on that row, the picture is set again as it is now, but the description already reads "Selected", so nothing is announced. Comparing with the current description is enough for this and avoids a separate boolean that could drift from what is displayed. I use SendAccessibilityEvent rather than a direct text announcement because it is available on much older platform versions and takes its words from the description. ViewSelected also serves for the unselect case: the event type says the selection moved, and the text says which way.

One interaction remains to be checked: if the base's Populate itself calls Select or UnSelect, a recycled row could announce during filling, since the old description is still present at that point. The wordings are English constants; if the program has a translation mechanism for spoken text, they should move there later. Neither point changes the structure.

A test should pin down the pairing of picture and words for "True" and "False" after Populate, with no event raised by it. It should then check that Select after "False" raises one event with "Selected", that repeating it raises none, and that UnSelect afterwards raises one with "Not selected". Finally, a row that was selected and is refilled with unparsable text should still throw as it does today, and be left with neither a picture nor a description.

@@ -10,6 +10,7 @@
 using Android;
 using Android.Widget;
 using Android.Util;
+using Android.Views.Accessibility;
 using NorreRex.UI.Helpers;
 
 namespace NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews
@@ -19,6 +20,26 @@
 	/// </summary>
 	public class brvSingleDocInstance : brvSelectableDocInstance
 	{
+		/// <summary>
+		/// Left image of a selected row.
+		/// </summary>
+		private const string IMG_SELECTED = "Common\\Lists\\RowView\\Standard\\DocumentInstance\\Images\\img_Selected";
+		
+		/// <summary>
+		/// Left image of an unselected row.
+		/// </summary>
+		private const string IMG_UNSELECTED = "Common\\Lists\\RowView\\Standard\\DocumentInstance\\Images\\img_Unselected";
+		
+		/// <summary>
+		/// Text a screen reader speaks for IMG_SELECTED.
+		/// </summary>
+		private const string DESC_SELECTED = "Selected";
+		
+		/// <summary>
+		/// Text a screen reader speaks for IMG_UNSELECTED.
+		/// </summary>
+		private const string DESC_UNSELECTED = "Not selected";
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews.brvSingleDocInstance"/> class.
 		/// </summary>
@@ -54,19 +75,20 @@
 			// The base fills the row first, so the left image set below is the last word on it.
 			base.Populate (_bdr);
 			
-			// The image is cleared before the selected state is read, so a recycled row never
-			// shows its previous bitmap if loading fails.
+			// The image and its spoken text are cleared before the selected state is read, so a
+			// recycled row never shows or speaks its previous state if loading fails.
+			m_ivStandardLeftImage.ContentDescription = null;
 			m_ivStandardLeftImage.SetImageBitmap (null);	
 			
 			// Boolean.Parse accepts only "True" or "False" (any case, trimmed); any other text, or
 			// a missing column, throws here.
 			if (Boolean.Parse (_bdr [COL_DOCUMENT_SELECTED].ToString ()))
 			{
-				m_ivStandardLeftImage.SetImageBitmap ((Bitmap)LoadComponent ("Common\\Lists\\RowView\\Standard\\DocumentInstance\\Images\\img_Selected"));
+				ShowSelectionState ((Bitmap)LoadComponent (IMG_SELECTED), DESC_SELECTED, false);
 			}
 			else
 			{
-				m_ivStandardLeftImage.SetImageBitmap ((Bitmap)LoadComponent ("Common\\Lists\\RowView\\Standard\\DocumentInstance\\Images\\img_Unselected"));
+				ShowSelectionState ((Bitmap)LoadComponent (IMG_UNSELECTED), DESC_UNSELECTED, false);
 			}
 		}
 		
@@ -79,7 +101,8 @@
 			
 			// Select and UnSelect swap the image straight away without waiting for the next
 			// Populate; the extra true argument is the only difference from the Populate load.
-			m_ivStandardLeftImage.SetImageBitmap ((Bitmap)LoadComponent ("Common\\Lists\\RowView\\Standard\\DocumentInstance\\Images\\img_Selected", true));
+			// Unlike Populate, they also announce the new state to accessibility services.
+			ShowSelectionState ((Bitmap)LoadComponent (IMG_SELECTED, true), DESC_SELECTED, true);
 		}
 		
 		/// <summary>
@@ -89,7 +112,28 @@
 		{
 			base.UnSelect ();
 			
-			m_ivStandardLeftImage.SetImageBitmap ((Bitmap)LoadComponent ("Common\\Lists\\RowView\\Standard\\DocumentInstance\\Images\\img_Unselected", true));
+			ShowSelectionState ((Bitmap)LoadComponent (IMG_UNSELECTED, true), DESC_UNSELECTED, true);
+		}
+		
+		/// <summary>
+		/// Shows a selection state on the left image, as a picture and as spoken text.
+		/// </summary>
+		/// <param name="_bmpState">Picture of the state.</param>
+		/// <param name="_strDescription">Spoken text of the state.</param>
+		/// <param name="_bAnnounce">If set to <c>true</c> a change of state is announced.</param>
+		private void ShowSelectionState (Bitmap _bmpState, string _strDescription, bool _bAnnounce)
+		{
+			// Read before the text is replaced, so repeating the current state stays silent.
+			bool bChanged = m_ivStandardLeftImage.ContentDescription != _strDescription;
+			
+			m_ivStandardLeftImage.SetImageBitmap (_bmpState);
+			m_ivStandardLeftImage.ContentDescription = _strDescription;
+			
+			if (_bAnnounce && bChanged)
+			{
+				// The event takes its words from the description set above.
+				m_ivStandardLeftImage.SendAccessibilityEvent (EventTypes.ViewSelected);
+			}
 		}
 	}
 }
